The Level 4 result screen is only ever built up and never torn down. After one result has been shown, a replayed match in the same scene still has it on top of the stage. A second result then starts from whatever the first one left. The panels are already slid in, the score text starts from the old number, and bars lit by the earlier score stay lit. For example, a 6500 score can show nine bars. The win effect also keeps looping. Every match after the first should start from a clean stage and a clean result screen, and the first match should look exactly as it does today.

ShowGameResult opens by switching _resultView on, and nothing in the class ever switches it off. The rest of the result flow only accumulates state. ShowScore activates the "You" and "Name" title objects and slides _resultLeft and _resultRight to anchored x -140 and 140. ShowRate sets score texts through DOText and enables and whitens as many bars as the thousands digit of each score. It also enables the Image on _rate1 and _rate2. The win animation block plays both armatures with "newAnimation" and a play count of -1, which takes the play count from the animation data rather than forcing an endless loop.

This matters because the match clearly can happen more than once. Level4MatchTimes is read and incremented here so that the first match is a fixed loss and the second a fixed win, and the scene manager drives StartMatch and ShowResult directly, probably as the replay path. In that path the result view is still active when StartMatch runs the second time. The stage, the audience and the opponent's routine then all play underneath a finished score board, with the win effect still looping over it.

The bars are the clearest wrong output. Take a first result where the player's side gets 9120. leftLines is 9, so bars 0 through 8 are enabled and faded to white. On a replay the same side gets 6500. leftLines is 6, so the loop only touches bars 0 through 5, setting them to clear and fading them in. Bars 6, 7 and 8 stay enabled and white from last time, and the panel shows nine bars next to a 6500 score. The count-up text has the same kind of problem. DOText starts from "9120" instead of the text the frame was authored with.

The slide-in is lost too. The first ShowScore moves the panels from their authored x to -140 and 140. On the second call they are already there, so the 0.5s tweens have nothing to do and the panels are simply present. The titles still slide, because their tweens use From() and return to their own positions. Still, the title objects for both sides remain active from the previous result.

I want one place that puts the result view back to how it was before the first result. It should run both when a new match begins and when a new result is about to be shown. The start of StartMatch is the natural moment to hide the board, because that is when the stage should become clean again. The start of ShowGameResult is the safety net for the path where ShowResult is called again without a match in between. The manager calls ShowResult directly, so that path is plausible.

The reset has to restore the original values, not guess them. The panels' authored x positions and the score texts are not constants anywhere, so I record them once in Init. Init runs after InitPreload and before any match. Init is the right point because nothing has moved the panels or written the texts yet. The values kept are _resultLeft.anchoredPosition.x, _resultRight.anchoredPosition.x and the two Frame/Text strings, read through the same Find chain ShowRate uses.

The other pieces are reset to states the code itself implies. ShowScore has to activate the titles and ShowRate has to enable the bars and rate images. So in the authored scene these are probably inactive or disabled, and the reset turns them back off. Each bar is also set to clear, which matches what ShowRate does just before fading it in. The rate badges only need their Image disabled. Their From() scale tween has finished by the time a reset can run, so their scale is already back at the set value.

For the looping win armatures, I would rather not call into the DragonBones animation API beyond the Play call the file already makes. Deactivating _winAnim's GameObject in the reset hides the looping effect. Activating it right before the cheer effect places and plays it again, and that covers the replay. If _winAnim is already active on the first result, the activation is a no-op, so the first result looks the same.

I also want the very first match to be unchanged. A reset that always runs would switch _resultView and _winAnim off during the first StartMatch and deactivate titles before anything was shown. That is harmless only if the authored state happens to match my assumptions. A flag that becomes true when ShowGameResult shows the board, and is cleared by the reset, avoids that. Until a result has been shown, the reset returns immediately, so the first match runs exactly as it does now. After a result, the next StartMatch or ShowGameResult undoes it once.

I considered clearing the extra bars inside ShowRate instead, by disabling every bar past leftLines. That fixes only the bar count. It leaves the stale board over the replayed match, the pre-slid panels, the old score text and the looping effect. I also considered killing tweens by target with DOKill. All the tweens involved are nested in sequences, and DOTween does not control nested tweens individually, so those calls would promise more than they do. By the time either reset point is reached, the previous result's sequences have finished. The last MC line runs only after ShowRate's final callback, so restoring plain values is enough.

Edge cases are few. If ShowResult is called twice in a row, the second ShowGameResult resets and then shows again, and the bars reflect only the new scores. If StartMatch is called twice without a result, the flag is false and nothing is touched. The Level4MatchTimes logic is untouched, so the fixed loss, fixed win and coin-flip order stays as it is. The reset never reads or writes the roles, the pose list or _currentPose, so the match loop is unaffected.

Concretely, the state gains the four captured values and the flag, and Init captures the defaults before InitTool. StartMatch resets before asking the view controller for the transition. ShowGameResult resets, marks the board as shown, then activates it. The win sequence activates _winAnim before positioning and playing it. The doc comment on ShowGameResult and the header comment describe the reset, so neither goes stale.

A test should run two full results in one scene with forced scores. First the player's side gets 9120, then 6500. It should check that after the second result exactly six bars under that panel's Bar are enabled, not nine. It should also check that between the two results, after StartMatch, _resultView and _winAnim are inactive, both panels are back at their captured x, and the score texts equal the captured strings. A first-run test should confirm that nothing is deactivated or moved before any result exists.

With those values the outcome is easy to check by hand. Today the second run shows nine lit bars, the panels at -140 and 140 throughout the match, and a count-up from "9120". After the change the board disappears when the match restarts. The panels slide in again from their authored x, the text counts up from the authored string, and six bars light for 6500.

@@ -7,6 +7,8 @@
  * ShowScore and ShowRate. _listPoseBtn and _currentPose are shared by the carousel and the match
  * loop. ScrollToPose(0) in Init only has an effect if InitPreload has already filled _listPoseBtn,
  * because an empty list makes it return.
+ * The result view starts each showing from the state captured in Init, and once a result has been
+ * shown the next StartMatch hides it again, so a replayed match does not inherit the last screen.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,22 @@
     /// Track number that ChangeMusic plays next. It wraps back to 1 when it falls outside 1..6.
     /// </summary>
     private int _currentMusicIndex = 1;
+
+    /// <summary>
+    /// Result panel x positions and score texts as authored, captured in Init before any result
+    /// has moved or written them. ResetResultView restores them.
+    /// </summary>
+    private float _resultLeftStartX = 0f;
+    private float _resultRightStartX = 0f;
+    private string _resultLeftScoreText = string.Empty;
+    private string _resultRightScoreText = string.Empty;
+    /// <summary>
+    /// True from ShowGameResult until the next reset, so the first match never resets anything.
+    /// </summary>
+    private bool _isResultShown = false;
 	public override void Init(){
         base.Init();
+        CaptureResultDefaults();
 		InitTool();
 	}
 
@@ -247,6 +263,8 @@
 
     // music pk
 	public void StartMatch(){
+        // Hides and restores the board left by a previous result before the stage is used again.
+        ResetResultView();
         _viewController.ShowPracticeToMatchAudience(()=>{
             GameManager.RoleType roleType1 = GameManager.Instance.Role;
             GameManager.RoleType roleType2 = (GameManager.Instance.Role==GameManager.RoleType.Ballet)? GameManager.RoleType.Hiphop: GameManager.RoleType.Ballet;
@@ -335,13 +353,65 @@
 	}
 
     /// <summary>
+    /// Records where the result panels start and what their score texts say before any result is
+    /// shown, so ResetResultView can put them back after a match.
+    /// </summary>
+    private void CaptureResultDefaults(){
+        _resultLeftStartX = _resultLeft.anchoredPosition.x;
+        _resultRightStartX = _resultRight.anchoredPosition.x;
+        _resultLeftScoreText = _resultLeft.Find("Frame").Find("Text").GetComponent<Text>().text;
+        _resultRightScoreText = _resultRight.Find("Frame").Find("Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier ShowGameResult left on screen: hides the result view and the looping
+    /// win effect, moves the panels back to their captured x, deactivates the titles, restores the
+    /// score texts, switches off every bar and the rating badges. Does nothing until a result has
+    /// been shown, so the first match is unchanged.
+    /// </summary>
+    private void ResetResultView(){
+        if(!_isResultShown){
+            return;
+        }
+        _isResultShown = false;
+        _resultView.SetActive(false);
+        _winAnim.gameObject.SetActive(false);
+        ResetResultPanel(_resultLeft, _resultLeftStartX, _resultLeftScoreText);
+        ResetResultPanel(_resultRight, _resultRightStartX, _resultRightScoreText);
+        _rate1.GetComponent<Image>().enabled = false;
+        _rate2.GetComponent<Image>().enabled = false;
+    }
+
+    private void ResetResultPanel(RectTransform panel, float startX, string scoreText){
+        panel.anchoredPosition = new Vector2(startX, panel.anchoredPosition.y);
+
+        Transform title = panel.Find("Title");
+        title.Find("You").gameObject.SetActive(false);
+        title.Find("Name").gameObject.SetActive(false);
+
+        panel.Find("Frame").Find("Text").GetComponent<Text>().text = scoreText;
+
+        // All bars go off, not only those the last score lit, so a lower score never shows the
+        // extra bars of a higher one.
+        Transform barTrans = panel.Find("Bar");
+        for(int i=0;i<barTrans.childCount;++i){
+            Image bar = barTrans.GetChild(i).GetComponent<Image>();
+            bar.color = Color.clear;
+            bar.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Ballet always takes the left panel and Hiphop the right, so "You" goes on the player's side.
     /// The player's first match (count 0) is always a loss, the second (count 1) always a win, and
     /// later matches use a coin flip. The sequence then shows the score titles, two MC lines, the
     /// countdown and scores, and the win or lose MC line. Beside that line it plays cheer and win
-    /// effects and each role's result animation.
+    /// effects and each role's result animation. If a previous result is still on screen it is
+    /// reset first, so panels, texts, bars and badges start as authored.
     /// </summary>
     private void ShowGameResult(){
+        ResetResultView();
+        _isResultShown = true;
         _resultView.SetActive(true);
         int playTimes = GameManager.Instance.Level4MatchTimes;
         RectTransform leftTitle = null;
@@ -395,6 +465,8 @@
                             AudioManager.Instance.PlaySoundEffect(_cheerEffect, 1, 0);
                             // Moves the win effect over the winner's side, x -5.5 for left and
                             // -1.1 for right.
+                            // A reset hides the effect, so it is shown again before playing.
+                            _winAnim.gameObject.SetActive(true);
                             _winAnim.localPosition = new Vector3(isLeftWin? -5.5f: -1.1f, -6.5f, 0f);
                             winAnim1.animation.Play("newAnimation", -1);
                         });
